The patrol end page offers only one way to change which entities stop a patrol: open the selection dialog and pick the whole list again. Removing a single stale trigger, or emptying the list, means going through the whole tree. Confirming the dialog also rebuilds the list step by step, so the page hears about one change per step. It hears about them even when the user confirms exactly the triggers that were already there. The page should let the view remove one trigger or all of them directly. A dialog confirmation should count as a single change, and as no change at all when nothing differs.

Today the page keeps the stop triggers in an observable collection of (trigger, logical parent) pairs. UpdateViewModel creates that collection, attaches TriggersChanged to it and fills it from the patrol's StopTriggerIDs. The only command on offer is SelectTriggers. It opens the activity-choice dialog with the current triggers preselected. On OK it calls Clear on Triggers and then Add once for each selected activity. UpdateEntity later rebuilds StopTriggerIDs from the list in order.

The editing gap is plain. A user who wants to drop one trigger must open the dialog, find that trigger in the tree, deselect it and confirm. Emptying the list takes the same trip. The view binds to Triggers, so it can already show each entry, but nothing on the view model lets it act on one. I want two more commands on the page: one that removes a single entry and one that clears the list. They sit beside SelectTriggers, and the view binds them the same way.

The notification side comes from how TriggersChanged is wired. Every CollectionChanged event on Triggers becomes a call to OnPagePropertyChanged. Confirming the dialog runs one Clear plus one Add per selected item, and each of those raises an event. Suppose the current list holds A and B and the user confirms the dialog without touching it. Today that is one Clear and two Adds, so OnPagePropertyChanged runs three times for a list that ends up identical. The page very probably treats those calls as user edits, so an unchanged confirmation most likely marks the page modified. Changing A, B into A, C, D gives four calls for what the user sees as one decision.

To report a replacement once, I add a private flag that TriggersChanged checks first. While it is set, the handler returns without forwarding. A new helper, ReplaceTriggers, sets the flag, clears and refills the collection, and resets the flag in a finally block. Then, in the same finally, it calls OnPagePropertyChanged once. If the refill ever throws part-way, the flag is still reset and the page is still told about the collection. At that point the collection has really changed, and staying silent would hide that.

Before it touches anything, ReplaceTriggers asks a second helper whether the new entries match the current list. HaveSameTriggers compares the counts first and then the Item1 IDs position by position, using object.Equals. I compare IDs rather than the tuples or the entities. The tuples returned by the dialog are very likely fresh instances, and LightweightEntity may not override equality. The ID is exactly what UpdateEntity writes back, so matching IDs in the same order means the saved result cannot differ. I keep order significant on purpose. StopTriggerIDs is rebuilt in list order, so a reordering does change what gets stored, and it should still count as a change.

With that helper, the A, B confirmation gives equal counts and equal IDs at both positions. ReplaceTriggers returns at once, the collection is untouched and the page gets no notification. The A, B to A, C, D case fails the count check. The list is rebuilt under the flag, none of the four collection events are forwarded, and OnPagePropertyChanged runs exactly once. The list then holds A, C, D in the dialog's order, which UpdateEntity saves as before.

DoSelectTriggers keeps its dialog setup and its cancel behaviour. The only difference is what it does on OK: it copies GetSelectedActivities into a List of pairs and hands that to ReplaceTriggers. I copy into a list, rather than passing the enumerable along, because the helper needs Count and indexed access for the comparison. The element type is already known to fit, since today each element goes straight into Triggers.Add. I also rewrite the comment that said TriggersChanged fires once per step, because that stops being true.

The remove command takes the binding parameter. A list template could pass either the pair itself or just the trigger entity, so DoRemoveTrigger accepts both. It takes Item1 from a pair and otherwise tries the parameter as a LightweightEntity. A null or unrelated parameter does nothing. The entry is found by ID through a small IndexOfTrigger helper, for the same reason the comparison uses IDs: the view may hand over a different instance than the one stored. If nothing matches, the call returns. Otherwise a single RemoveAt raises one collection event, and TriggersChanged forwards it as usual. No batching is needed here, since it is already a single step. Removing B from A, B leaves A and notifies the page once. Removing B a second time finds no index and notifies nothing.

The clear command is just as direct. On an empty list it returns, so the page is not told about a change that did not happen. Otherwise one Clear raises one event. I considered routing it through ReplaceTriggers with an empty list, which would give the same outcome. A plain Clear is shorter, though, and already yields exactly one notification.

Both new commands are created in UpdateViewModel next to SelectTriggers, in the same RelayCommand style with a lambda taking obj. That keeps the existing ordering rule: UpdateViewModel must run before any command, because it creates the collection they all work on. I only use the RelayCommand constructor the file already calls. Whether RelayCommand offers a can-execute overload is something I would still have to check, so the guards live inside the command methods instead. Each new command gets a property with a private setter that raises PropertyChanged, following the SelectTriggers pattern, because the view binds to properties.

The initial load stays as it is. InitTriggers still adds entries one by one with IgnoreModified raised, and the handler still forwards those events, because the suppression flag is only set inside ReplaceTriggers. Nothing changes for UpdateEntity either: it still clears StopTriggerIDs and writes Item1.ID for each entry in order. The other page code that counts Triggers gets the same collection type and contents as before. The file header comment described SelectTriggers as the command that replaces the list and said every change reaches the page through TriggersChanged. I update it to mention the two new commands and the batched, skip-if-equal dialog path.

A test should pin down several things. Confirming the dialog with the current selection leaves the collection instance and its items untouched and produces no page notification. A different selection produces exactly one notification and the dialog's order. A reordered selection still counts as a change. Removing by pair and by entity both drop the matching ID, and an unknown entity is a no-op. Clearing an empty list notifies nothing. After each of these, UpdateEntity should write the expected ID sequence.

The remaining edge is a pair whose Item1 is null. HaveSameTriggers and IndexOfTrigger would dereference it. UpdateEntity already reads Item1.ID for every entry without a check, and InitTriggers never adds a null trigger. So the existing code already assumes entries carry a trigger, and I keep that assumption rather than adding a guard the rest of the class does not have.

@@ -2,9 +2,11 @@
  * Edits which entities stop a patrol. UpdateViewModel loads the patrol's StopTriggerIDs into
  * Triggers as (trigger, logical parent) pairs. The SelectTriggers command lets the user replace
  * that list through an activity-choice dialog built on the lazily created AvailableTriggers tree,
- * and UpdateEntity writes the trigger IDs back to the patrol. Every change to Triggers reaches the
- * page through TriggersChanged. UpdateViewModel has to run before the command or UpdateEntity,
- * since it creates the collection both of them use.
+ * RemoveTrigger drops a single entry and ClearTriggers empties the list, and UpdateEntity writes
+ * the trigger IDs back to the patrol. Single-step changes to Triggers reach the page through
+ * TriggersChanged; a dialog selection is applied as one batch that is reported once, and not at
+ * all when it matches the current list. UpdateViewModel has to run before the commands or
+ * UpdateEntity, since it creates the collection all of them use.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -38,12 +40,24 @@
         // Determine with which trigger the patrol will be ended
         private RelayCommand _selectTriggers;
 
+        // Remove a single trigger from the list without opening the selection dialog
+        private RelayCommand _removeTrigger;
+
+        // Remove every trigger from the list without opening the selection dialog
+        private RelayCommand _clearTriggers;
+
         #region Triggers
 
         /// <summary>
         /// Each pair is (trigger entity, its logical parent); only Item1's ID is saved.
         /// </summary>
         private ObservableCollection<Tuple<LightweightEntity, LightweightEntity>> _triggers;
+
+        /// <summary>
+        /// While true, TriggersChanged does not forward collection events, so a change made of
+        /// several collection steps can be reported to the page once when it is complete.
+        /// </summary>
+        private bool _suppressTriggersChanged;
 
         #endregion Triggers
 
@@ -72,6 +86,44 @@
 
                 this._selectTriggers = value;
                 this.RaisePropertyChanged("SelectTriggers");
+            }
+        }
+
+        public RelayCommand RemoveTrigger
+        {
+            get
+            {
+                return this._removeTrigger;
+            }
+
+            private set
+            {
+                if (object.Equals(this._removeTrigger, value))
+                {
+                    return;
+                }
+
+                this._removeTrigger = value;
+                this.RaisePropertyChanged("RemoveTrigger");
+            }
+        }
+
+        public RelayCommand ClearTriggers
+        {
+            get
+            {
+                return this._clearTriggers;
+            }
+
+            private set
+            {
+                if (object.Equals(this._clearTriggers, value))
+                {
+                    return;
+                }
+
+                this._clearTriggers = value;
+                this.RaisePropertyChanged("ClearTriggers");
             }
         }
 
@@ -133,6 +185,13 @@
 
         private void TriggersChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // While a batched change is in progress, ReplaceTriggers sends the single
+            // notification itself once the collection holds its final content.
+            if (this._suppressTriggersChanged)
+            {
+                return;
+            }
+
             // Any add, remove or clear on Triggers is forwarded as a page property change, so
             // edits made through the dialog reach the page's change handling.
             OnPagePropertyChanged(this, new DependencyPropertyChangedEventArgs());
@@ -215,6 +274,16 @@
                 DoSelectTriggers();
             });
 
+            this.RemoveTrigger = new RelayCommand(obj =>
+            {
+                DoRemoveTrigger(obj);
+            });
+
+            this.ClearTriggers = new RelayCommand(obj =>
+            {
+                DoClearTriggers();
+            });
+
             #endregion Triggers
 
             #region Triggers
@@ -272,6 +341,75 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of Triggers with the given entries and reports the change to the
+        /// page once, instead of once per Clear and Add. Does nothing if the entries carry the same
+        /// trigger IDs in the same order as the current list.
+        /// </summary>
+        private void ReplaceTriggers(IList<Tuple<LightweightEntity, LightweightEntity>> newTriggers)
+        {
+            if (HaveSameTriggers(newTriggers))
+            {
+                return;
+            }
+
+            this._suppressTriggersChanged = true;
+            try
+            {
+                this.Triggers.Clear();
+
+                foreach (var trigger in newTriggers)
+                {
+                    this.Triggers.Add(trigger);
+                }
+            }
+            finally
+            {
+                // The collection has changed even if the refill stopped part-way, so the page is
+                // told in every case.
+                this._suppressTriggersChanged = false;
+                OnPagePropertyChanged(this, new DependencyPropertyChangedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Compares by trigger ID and position, because the ID sequence is exactly what
+        /// UpdateEntity writes back. A different order therefore counts as a change.
+        /// </summary>
+        private bool HaveSameTriggers(IList<Tuple<LightweightEntity, LightweightEntity>> otherTriggers)
+        {
+            if (otherTriggers.Count != this.Triggers.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < otherTriggers.Count; i++)
+            {
+                if (!object.Equals(otherTriggers[i].Item1.ID, this.Triggers[i].Item1.ID))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry whose trigger has the same ID, or -1 if there is none.
+        /// </summary>
+        private int IndexOfTrigger(LightweightEntity trigger)
+        {
+            for (int i = 0; i < this.Triggers.Count; i++)
+            {
+                if (object.Equals(this.Triggers[i].Item1.ID, trigger.ID))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion Private Methods
 
         #region Commands
@@ -296,18 +434,64 @@
             };
 
             var dialogRes = validTriggerSelectionDialog.ShowDialog();
-            // Cancelling or closing gives false or null and leaves Triggers unchanged. On OK,
-            // Clear and each Add each raise CollectionChanged, so TriggersChanged fires once per
-            // step.
+            // Cancelling or closing gives false or null and leaves Triggers unchanged. On OK, the
+            // selection replaces Triggers and the page is notified once, and only if the selected
+            // trigger IDs or their order differ from the current list.
             if (dialogRes.HasValue && dialogRes.Value)
             {
-                this.Triggers.Clear();
+                var selectedTriggers = new List<Tuple<LightweightEntity, LightweightEntity>>();
 
                 foreach (var trigger in choiceViewModel.GetSelectedActivities())
                 {
-                    this.Triggers.Add(trigger);
-                }
-            }
+                    selectedTriggers.Add(trigger);
+                }
+
+                ReplaceTriggers(selectedTriggers);
+            }
+        }
+
+        private void DoRemoveTrigger(object parameter)
+        {
+            // The view may pass either the list entry itself or the trigger entity of an entry.
+            LightweightEntity trigger;
+            var entry = parameter as Tuple<LightweightEntity, LightweightEntity>;
+            if (entry != null)
+            {
+                trigger = entry.Item1;
+            }
+            else
+            {
+                trigger = parameter as LightweightEntity;
+            }
+
+            if (trigger == null)
+            {
+                return;
+            }
+
+            // Entries are matched by ID, since the view may hand over another instance of the
+            // same trigger.
+            int index = IndexOfTrigger(trigger);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // A single RemoveAt raises one CollectionChanged, which TriggersChanged forwards.
+            this.Triggers.RemoveAt(index);
+        }
+
+        private void DoClearTriggers()
+        {
+            // An empty list is left alone, so the page is not told about a change that did not
+            // happen.
+            if (this.Triggers.Count == 0)
+            {
+                return;
+            }
+
+            // A single Clear raises one CollectionChanged, which TriggersChanged forwards.
+            this.Triggers.Clear();
         }
 
         #endregion Commands
